The AP restore popup handles its small and big items through two parallel sets of code: separate cached configs, names, counts, and separate setup and refresh lines, with the bare ids 116 and 115 repeated throughout. A fix to one item is easily forgotten on the other, and changing an id means hunting down every copy. Please rework this so that everything the popup knows about a restore item is described once and applied to both, with each id stated in one place in the code. Players must see no difference, and the public widget fields and Initialize must keep working as they are.

The popup offers two restore items, and the controller treats them as two unrelated subjects. There is a config field for each, a config property for each, a name property for each, a count field for each, and then paired statements in Initialize and Update. Every pair says the same thing with a different prefix. I want one description of what a restore item is, and two instances of it.

The ids show the cost most clearly. BIG_ID is declared as 115, yet the config lookup compares with a bare 115, Update asks the player for the count of 115, and OnRight passes 115 again. The small item does the same with 116 in the same three spots. If someone changed only the constant, nothing in these lines would follow it. If someone changed only one literal, the popup could show one item's icon and another item's count, and nothing would complain at compile time.

The cause is that nothing ties an id to the state derived from it. The config, the name and the count all follow from the id, but they live as loose members of the controller, so every step has to name the right one by hand. Replacing the literals with the constants would cure the magic numbers and leave that pairing in place. The calls to UseItem would still match an id, a name and a count by eye.

So I introduce a small private nested class, RestoreItem, which is built from an id and owns what follows from it: the lazily found config, the localised name and the last count read. It also has two operations, one that fills in the icon, name and description, and one that refreshes the count and its label. The controller holds one instance for each item, created with SMALL_ID and BIG_ID, and those are the only places in the code where the ids are chosen.

I considered giving each instance its widgets as well. That reads nicely, but the widgets are public fields on the controller, probably assigned in the prefab, so they should not be captured in a field initializer. I would need either lazy creation or construction inside Initialize. The second option is risky, because Update today does not depend on Initialize having run, and a frame that arrives early would then meet a null instance.

Passing the widgets into the two operations avoids that. The instances need nothing but an id, so plain field initializers are enough and they exist before any method of the controller runs. It also keeps the public fields exactly where they are, with the same names and types, which matters because any saved prefab references probably depend on those names. No widget has to be reassigned in the editor.

Another route is a few private helper methods on the controller that take a config, an id and some labels. It would shorten Initialize and Update, but the paired config and count fields would stay, and the caller would still have to match them up. The state is the part that gets mixed up, so I prefer to move the state together with the behaviour.

The config lookup keeps its present semantics. Today the property searches StaticConfigure.ins.items only while its cached field is null, and a null result is not remembered, so a missing item is searched for again on each access. The single Conf property does the same, and I carry the comment over because it is still true. The comparison is now made with the instance's own ItemID, where each property used to have its own literal.

That includes the unhappy case. Suppose no entry has ItemId 116 and Find then returns null, as the existing comment implies. At present SMALL_CONF is null and Initialize fails with a null reference on SMALL_CONF.ItemIcon. With the new lines Conf is null and ShowInfo fails in the same way on Conf.ItemIcon, before the big item is touched. I leave that alone, since deciding what the popup should show for an absent item is a separate question.

Take a player who owns three of the small item and none of the big one. Today Update stores 3 in m_smallCount and 0 in m_bigCount, and formats each into the CRG_CurrentCount text. Pressing left calls UseItem with 116, the small name and 3; pressing right calls it with 115, the big name and 0. With the new lines RefreshCount stores 3 in m_smallItem.Count and 0 in m_bigItem.Count, the labels receive the same formatted strings, and both buttons hand over the same three values.

The timing of the count also stays put. The buttons pass the value read in the most recent Update, and a button pressed before any Update has run would pass 0, because an int field starts at 0. An automatic property of type int starts at 0 too. The setter is private, so only the refresh can change the count and the controller cannot drift away from what the label shows. The one shift is that the small count is now written to its label before the big one is read, which leaves both final texts the same.

I keep the three-argument shape of UseItem. It is already shared between the two buttons and works on whatever id, name and count it receives, so it is not part of the duplication. Having it accept a RestoreItem would touch its shop and request handling for no gain here. The name is still resolved at the moment of the press, because Name is a property that asks Localization each time, as SMALL_NAME and BIG_NAME do.

From outside, nothing moves. MenuAPItems casts its controller to UIMenuAPItems and calls Initialize with the onChanged callback, and that method keeps its signature and still stores the callback first. The new class is private, so no other file can come to rely on it. The header comment does need to change, since it describes the configs as something the controller looks up itself; it should now say that each item is a RestoreItem that keeps its config and its last count.

A test should pin down the pairing above all. With distinct icons, names and counts for 116 and 115, Initialize must put each set on its own widgets, and one Update must put each count on its own label. Pressing each button should then act on the matching id and count, which the 3 and 0 case separates well. It is also worth running Update before Initialize, to check that the count labels fill in without depending on the setup call.

@@ -1,6 +1,7 @@
 /*
  * Controls the AP popup that offers two restore items, a small one (116) and a big one (115).
- * Their configs are looked up lazily in StaticConfigure and cached. Initialize fills in icons,
+ * Each is a RestoreItem, which looks up its config lazily in StaticConfigure, caches it and
+ * remembers the count last shown. Initialize fills in icons,
  * names and descriptions. Update refreshes both counts and the AP countdown each frame, and the
  * left and right buttons pass the last frame's counts into UseItem. UseItem checks that AP is not
  * full and the item is owned, then either resets AP locally or sends a restore request naming the
@@ -15,9 +16,9 @@
 
 	private const int BIG_ID = 115;
 
-	private ItemConfigure _SMALL_CONF;
+	private readonly RestoreItem m_smallItem = new RestoreItem(SMALL_ID);
 
-	private ItemConfigure _BIG_CONF;
+	private readonly RestoreItem m_bigItem = new RestoreItem(BIG_ID);
 
 	public UILabel m_lbCountdown;
 
@@ -45,70 +46,67 @@
 
 	private bool m_updateCountdown;
 
-	private int m_smallCount;
+	// One restore item: its id and what follows from it, the config, the name and the last count.
+	private class RestoreItem
+	{
+		public readonly int ItemID;
 
-	private int m_bigCount;
+		private ItemConfigure m_conf;
 
-	private ItemConfigure SMALL_CONF
-	{
-		get
+		public RestoreItem(int itemID)
 		{
-			// A null result is not cached, so a missing item is searched again on every access.
-			if (this._SMALL_CONF == null)
+			ItemID = itemID;
+		}
+
+		public int Count { get; private set; }
+
+		private ItemConfigure Conf
+		{
+			get
 			{
-				this._SMALL_CONF = StaticConfigureExtension.Find<ItemConfigure>(StaticConfigure.ins.items, (ItemConfigure x) => x.ItemId == 116);
+				// A null result is not cached, so a missing item is searched again on every access.
+				if (m_conf == null)
+				{
+					m_conf = StaticConfigureExtension.Find<ItemConfigure>(StaticConfigure.ins.items, (ItemConfigure x) => x.ItemId == ItemID);
+				}
+				return m_conf;
 			}
-			return this._SMALL_CONF;
 		}
-	}
 
-	private ItemConfigure BIG_CONF
-	{
-		get
+		public string Name
 		{
-			if (this._BIG_CONF == null)
+			get
 			{
-				this._BIG_CONF = StaticConfigureExtension.Find<ItemConfigure>(StaticConfigure.ins.items, (ItemConfigure x) => x.ItemId == 115);
+				return Localization.instance.Get(Conf.ItemName);
 			}
-			return this._BIG_CONF;
 		}
-	}
 
-	private string SMALL_NAME
-	{
-		get
+		public void ShowInfo(UITexture texIcon, UILabel lbName, UILabel lbDesc)
 		{
-			return Localization.instance.Get(SMALL_CONF.ItemName);
+			UIItemIcon96.SetTexture(texIcon, Conf.ItemIcon);
+			lbName.text = Name;
+			lbDesc.text = Localization.instance.Get(Conf.ItemDescription);
 		}
-	}
 
-	private string BIG_NAME
-	{
-		get
+		public void RefreshCount(PlayerInfo player, UILabel lbCount)
 		{
-			return Localization.instance.Get(BIG_CONF.ItemName);
+			Count = player.GetItemCount(ItemID);
+			lbCount.text = string.Format(Localization.instance.Get("CRG_CurrentCount"), Count);
 		}
 	}
 
 	public void Initialize(Action onChanged)
 	{
 		m_onChanged = onChanged;
-		UIItemIcon96.SetTexture(m_texSmall, SMALL_CONF.ItemIcon);
-		m_lbSmallName.text = SMALL_NAME;
-		m_lbSmallDesc.text = Localization.instance.Get(SMALL_CONF.ItemDescription);
-
-		UIItemIcon96.SetTexture(m_texBig, BIG_CONF.ItemIcon);
-		m_lbBigName.text = BIG_NAME;
-		m_lbBigDesc.text = Localization.instance.Get(BIG_CONF.ItemDescription);
+		m_smallItem.ShowInfo(m_texSmall, m_lbSmallName, m_lbSmallDesc);
+		m_bigItem.ShowInfo(m_texBig, m_lbBigName, m_lbBigDesc);
 	}
 
 	private void Update()
 	{
 		PlayerInfo localPlayer = Singleton<PlayerInfoManager>.ins.LocalPlayer;
-		m_smallCount = localPlayer.GetItemCount(116);
-		m_bigCount = localPlayer.GetItemCount(115);
-		m_lbSmallCount.text = string.Format(Localization.instance.Get("CRG_CurrentCount"), m_smallCount);
-		m_lbBigCount.text = string.Format(Localization.instance.Get("CRG_CurrentCount"), m_bigCount);
+		m_smallItem.RefreshCount(localPlayer, m_lbSmallCount);
+		m_bigItem.RefreshCount(localPlayer, m_lbBigCount);
 		// m_updateCountdown is true while AP is not full, and UseItem reads it as its first guard.
 		m_updateCountdown = !localPlayer.profile.IsAPFull(ref m_dtNextRecoverTime, ref m_dtFullRecoverTime);
 		if (m_updateCountdown)
@@ -172,12 +170,12 @@
 
 	private void OnLeft()
 	{
-		UseItem(116, SMALL_NAME, m_smallCount);
+		UseItem(m_smallItem.ItemID, m_smallItem.Name, m_smallItem.Count);
 	}
 
 	private void OnRight()
 	{
-		UseItem(115, BIG_NAME, m_bigCount);
+		UseItem(m_bigItem.ItemID, m_bigItem.Name, m_bigItem.Count);
 	}
 
 	private void OnAPBPChanged(SimpleJson.JsonObject data)
